In the deleted units list, double-clicking a row marks the DeletedUnits record with Success 1, but the grid does not react. The result cell keeps its old yes or no, so the user cannot tell that the double-click worked. When a record with Success 1 is loaded, its result cell is blank, as if nothing were known about it.

A marked record should show the same wording that is stored as its message, both right after the double-click and whenever it is loaded. Yes, no and unknown values should display as they do today.

The double-click handler runs one update against DeletedUnits, setting Success to 1, Affected to 0, a fixed Message and AffDbID to -1 for the record whose ID is the row's key. Then it ends. Nothing in it writes to Tv, so the grid goes on showing what the loader put there. The user gets no sign that anything happened, and the result column now contradicts the table.

The second half of the problem sits in the loader. Its switch gives words only to 3 and 2. The comment above it admits that the 1 written on double-click leaves the cell empty. So even a freshly loaded list cannot show a marked record as marked: it looks the same as a record with an unexpected value. Both halves have one cause, which is that the form writes a state it has no way to display.

Take a record with ID 41 and Success 2. Under the present lines its cell reads لا after loading, still reads لا after the double-click, and is empty if the record is loaded again with Success 1. Under the new lines it reads لا after loading, changes to موجودة وتم تسليمها as soon as the update call returns, and reads the same if it is loaded again. A record with Success 3 that nobody touches reads نعم in both versions.

For the wording I want the text the update already stores in Message. It is the form's own description of this state, so I do not have to invent a label, and the grid then agrees with the record. I put it in a constant that both the SQL text and the display use, so the two cannot drift apart. The statement that reaches the database has to stay character for character what it is today, including the N prefix and the quotes around the message.

The three Success numbers get names as well. The number 1 would otherwise appear separately in the update and in the display, and a reader would have to work out that they are the same thing. With the names next to each other, the mapping from stored value to cell text is easy to follow, and the update composes its 1 from the same constant.

The mapping itself moves out of the loader into ShowSuccess, which takes a grid row index and a Success value. The loader calls it for each row and the double-click path calls it for marked rows, so there is one place that decides what a value looks like. The default branch sets the cell to null. On load that matches leaving the cell alone, since the rows have only just been filled. It also makes the method correct for a cell that already holds text.

The smallest alternative is to assign the message to the clicked cell inside the handler. That fixes the moment of the double-click but leaves the blank cell on the next load, so the confirmation would vanish when the list is opened again. Adding only a case to the loader has the opposite gap. Both paths need the same mapping, which is why I share it.

I also consider fetching the whole table again after the update and rebuilding the rows. It would show the stored state directly, but it costs another query per double-click and would probably disturb the order the user has sorted the list into, along with the selection. Of the fields the update writes, Success is the only one the loader shows, so refreshing that one cell is enough.

Which rows to refresh deserves some care. The update matches on the ID, not on a position, and nothing in the loader requires the IDs in MyData to be distinct. If ID 41 came back on two rows, refreshing only the clicked one would leave its twin showing لا for a record that is now marked. So ShowMarked walks the grid and refreshes every row whose key equals the ID that was sent. Comparing keys also keeps it independent of the order of MyData, which matters because the columns are sortable.

The refresh comes after ExecuteWithValues, so if that call throws, the cell keeps its old text and the grid does not claim something that did not happen. What I still have to check is whether the call can fail without throwing; if it swallows errors, the cell would show the record as marked when it is not. I also want to confirm that no other part of the program writes Success 1 with a different meaning, because such records would now carry this wording on load. Given the message written beside it, the value is probably reserved for this case.

Two comments go stale with the change. The one above the switch says that 1 leaves the cell empty, and the one on the key says it exists only to be passed back as @ID, whereas it now also finds the rows to refresh. The description at the top of the file should mention the refresh too. Callers are unaffected: the database update code and FrmEnumerateAgain only create the form and call CheckDeletedUnits, whose signature and behaviour I leave alone.

A test should load rows with Success 3, 2, 1 and some other value such as 0, and expect yes, no, the stored message and an empty cell. It should then double-click the row with 2 and expect the message in its cell while the rows with other IDs stay as they were. Two more cases are worth having: double-clicking after sorting by another column, and two rows that share an ID, where both must change. The text of the update statement should be pinned as well, since it is now composed from constants.

@@ -2,8 +2,10 @@
  * Loads a table through SpFun.GetTable into MyData in CheckDeletedUnits, and shows the form as a
  * dialog only when that table has rows. When FormLoaded fires, the grid gets five text-sorted
  * columns and one row per data row, and each grid row is keyed by that row's ID. Double-clicking a
- * row updates the DeletedUnits record whose ID matches that key. CheckDeletedUnits must run before
- * the form loads, because the loader reads MyData.
+ * row marks the DeletedUnits record whose ID matches that key, and then refreshes the Success cell
+ * of every grid row with that key. A marked record shows the message that is stored with it, here
+ * and on every later load. CheckDeletedUnits must run before the form loads, because the loader
+ * reads MyData.
  */
 using Elegant.Ui;
 using System;
@@ -22,6 +24,15 @@
 {
 	public class FrmDeletedUnits : XtrForm
 	{
+		// Values of DeletedUnits.Success that the grid puts into words. SuccessMarked is the one
+		// written on double-click.
+		private const int SuccessMarked = 1;
+		private const int SuccessNo = 2;
+		private const int SuccessYes = 3;
+		/// <summary>
+		/// Stored as the Message of a marked record, and shown in its Success cell.
+		/// </summary>
+		private const string MarkedMessage = "موجودة وتم تسليمها";
 		/// <summary>
 		/// Filled by CheckDeletedUnits and read by the FormLoaded handler.
 		/// </summary>
@@ -51,6 +62,28 @@
 				return;
 			}
 		}
+		/// <summary>
+		/// Puts a Success value into words in the given grid row. A value without words leaves the
+		/// cell empty.
+		/// </summary>
+		private void ShowSuccess(int rowIndex, int success)
+		{
+			switch (success)
+			{
+			case SuccessYes:
+				Tv.Cells[rowIndex, "Success"].Value = Translator.Term("نعم");
+				break;
+			case SuccessNo:
+				Tv.Cells[rowIndex, "Success"].Value = Translator.Term("لا");
+				break;
+			case SuccessMarked:
+				Tv.Cells[rowIndex, "Success"].Value = Translator.Term(MarkedMessage);
+				break;
+			default:
+				Tv.Cells[rowIndex, "Success"].Value = null;
+				break;
+			}
+		}
 		private void FrmDeletedUnits_FormLoaded(object sender, EventArgs e)
 		{
 			Tv.Cols.Add("UnitID", Translator.Term("المقر"), 125).SortType = iGSortType.ByText;
@@ -67,26 +100,32 @@
 				Tv.Cells[i, "نوع العملية"].Value = MyData.Rows[i]["نوع العملية"];
 				Tv.Cells[i, "نوع الإجراء"].Value = MyData.Rows[i]["نوع الإجراء"];
 				// The key keeps the ID as a string so the double-click handler can pass it back as
-				// @ID.
+				// @ID and find the rows to refresh.
 				Tv.Rows[i].Key = SpFun.CString(MyData.Rows[i]["ID"]);
-				// Only 3 and 2 are mapped; any other value, such as the 1 written on double-click,
-				// leaves the cell empty.
-				switch (SpFun.CInt(MyData.Rows[i]["Success"]))
+				ShowSuccess(i, SpFun.CInt(MyData.Rows[i]["Success"]));
+			}
+			Tv.CellDoubleClick += Tv_CellDoubleClick;
+		}
+		private void Tv_CellDoubleClick(object sender, iGCellDoubleClickEventArgs e)
+		{
+			string id = SpFun.CString(Tv.Rows[e.RowIndex].Key);
+			// Marks the matching record with Success 1, Affected 0 and AffDbID -1.
+			SpFun.ExecuteWithValues("Update d set d.Success=" + SuccessMarked + ",d.Affected=0,d.Message=N'" + MarkedMessage + "',d.AffDbID=-1 from DeletedUnits d where d.ID=@ID", "@ID", id);
+			ShowMarked(id);
+		}
+		/// <summary>
+		/// Shows the record with the given ID as marked, in every grid row that stands for it.
+		/// </summary>
+		private void ShowMarked(string id)
+		{
+			// Rows are matched by key, because sorting moves them away from their place in MyData.
+			for (int i = 0; i < Tv.Rows.Count; i++)
+			{
+				if (SpFun.CString(Tv.Rows[i].Key) == id)
 				{
-				case 3:
-					Tv.Cells[i, "Success"].Value = Translator.Term("نعم");
-					break;
-				case 2:
-					Tv.Cells[i, "Success"].Value = Translator.Term("لا");
-					break;
+					ShowSuccess(i, SuccessMarked);
 				}
 			}
-			Tv.CellDoubleClick += Tv_CellDoubleClick;
-		}
-		private void Tv_CellDoubleClick(object sender, iGCellDoubleClickEventArgs e)
-		{
-			// Marks the matching record with Success 1, Affected 0 and AffDbID -1.
-			SpFun.ExecuteWithValues("Update d set d.Success=1,d.Affected=0,d.Message=N'موجودة وتم تسليمها',d.AffDbID=-1 from DeletedUnits d where d.ID=@ID", "@ID", SpFun.CString(Tv.Rows[e.RowIndex].Key));
 		}
 		protected override void Dispose(bool disposing)
 		{
